While edit mode is on, the week schedule widget handles every raycast hit that the selection manager reports. Each one walks the hour sliders to find out whether a slider was hit, even when the pointer is over something else or no touch is down and there is nothing to update. That work repeats for as long as the mode stays on, and it costs most for the late hours and for misses. Make handling a hit cheap and independent of which hour is under the finger. Dragging values and showing or hiding the readout must behave as they do now.

The handler that matters here is on_selection_manager. Its own comment says it is subscribed only in edit mode and runs for every hit the main selection manager reports, including hits on things that are not this widget's sliders. The manager probably raycasts about once per frame, so whatever this handler does is paid continuously while edit mode is on, not just when a value changes. That makes it the right place in this class to look for savings.

Today its first act is always get_from_raycast, before it has looked at the touch count. That method loops over _hours and, for each slider, reads control.item.gameObject and hit.collider.gameObject and compares the two. Both the collider's gameObject property and the overloaded equality on Unity objects do more than a plain reference comparison, and the collider side is fetched again on each pass although it cannot change during the call.

The cost is also uneven. A hit on slider 00 ends after one comparison, while a hit on slider 23 needs twenty-four. A hit on anything else, a day button for example, also needs all twenty-four, only to return null and have the handler do nothing. So the hits that matter least are among the most expensive.

There is a second waste. With no touch down, the only thing the handler can do is hide _textInteract, and most of the time that readout is already hidden. Take a pointer resting over slider 17 with no touch and the readout off: the present code makes eighteen comparisons, finds the slider, and calls SetActive(false) on an object that is already inactive. The net effect of the whole pass is nothing.

I deal with the two separately. For the search, I keep a dictionary from each slider's GameObject to its controller, filled in init_hours where the sliders' callbacks are already being attached. get_from_raycast then reads the collider's object once and asks the dictionary. For the idle case, the handler reads the touch count first and returns at once when nothing is touched and the readout is inactive. With slider 23 under a finger, that means one lookup in place of twenty-four comparisons; with the resting pointer over slider 17, no lookup at all.

I considered just remembering the last slider hit and trying it first. That helps a finger held still, but a drag across the row, which is what edit mode is for, keeps changing sliders and would fall back to the scan, and misses would still pay in full. Parsing the hour out of the object's name would avoid a table, but it allocates a string per hit and could mistake an object from another widget for one of ours. Keying on the object itself keeps the present matching rule exactly: Unity objects hash and compare by identity, so a slider belonging to a different instance is still not found.

The early return needs care, because it must not swallow a hide that is due. When the finger lifts with the readout still on, the touch count is zero but activeSelf is true, so the handler goes on to the lookup and hides the readout if the hit is on a slider, as today. If that hit is on something else the readout stays on, which is also today's behaviour, and I leave it alone. When a touch is down the early return never applies, whatever the readout's state.

For a touched slider the order stays the same: the value is set from the hit first, and only then is the readout activated. I keep that order because setting the value probably fires the change handler that writes the readout's text and position, and that should be done before the text appears. The touch count is now read once per hit and decides both steps.

The dictionary is only as good as the assumption that a slider's item keeps the same gameObject after creation. That is probably so, since the item wraps the object made along with the slider, but it is worth confirming in the slider code. I create the dictionary with its field, so there is never a moment when get_from_raycast could meet a null table, and I size it for the 24 hours so filling it does not trigger regrowth. Nothing public changes: syvelinGui3dTunerWeek still constructs the controller and calls onAwake and onDestroy as before.

A test should enter edit mode and feed hits to the handler. With a touch down, hits on the first and last sliders should each change only that slider and leave the readout active. A hit on a day button should change no slider and leave the readout as it was. With no touch, a slider hit should turn an active readout off and leave an inactive one off. Two widgets side by side make a useful further case, since a hit on one's slider must not move the other's.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class syvelinGui3dTunerWeekController : syvelinIGui3dBaseController, syvelinIGui3dTunerWeekController
@@ -284,6 +285,11 @@
 	private syvelinGui3dMeshText _textInteract; 
 	private syvelinGui3dMeshText[] _textHours;
 	private syvelinIGui3dSliderController[] _hours;
+	/// <summary>
+	/// The 24 hour sliders again, keyed by their own game object. Filled by init_hours and read for
+	/// raycast hits in edit mode, so that a hit does not have to walk _hours.
+	/// </summary>
+	private Dictionary<GameObject, syvelinIGui3dSliderController> _hoursByObject = new Dictionary<GameObject, syvelinIGui3dSliderController>(24);
 	private syvelinIGui3dButtonController[] _days;
 	/// <summary>
 	/// 168 entries, indexed day * 24 + hour.
@@ -434,15 +440,19 @@
 	private void on_selection_manager(RaycastHit hit)
 	{
 		// Subscribed only while in edit mode, this runs for every hit the main selection manager
-		// reports and ignores hits on anything but this widget's sliders. With at least one touch
-		// down, the hit slider takes its value from the hit point and the readout shows; otherwise
-		// the readout hides.
+		// reports, so it has to stay cheap. Without a touch the only possible effect is hiding the
+		// readout; when that is hidden already, the hit is dropped before any lookup.
+		bool touched = syvelinHIDManager.touchCount > 0;
+		if(!touched && !_textInteract.gameObject.activeSelf) { return; }
+
+		// Hits on anything but this widget's sliders are ignored and leave the readout as it is.
 		syvelinIGui3dSliderController control = get_from_raycast(hit);
-		if(control != null) 
-		{
-			if(syvelinHIDManager.touchCount > 0) {control.SetValueFromRayCast(hit);  _textInteract.gameObject.SetActive(true);}
-			else															 { _textInteract.gameObject.SetActive(false);}
-		}
+		if(control == null) { return; }
+
+		// With at least one touch down, the hit slider takes its value from the hit point and then
+		// the readout shows; otherwise the readout hides.
+		if(touched) { control.SetValueFromRayCast(hit); }
+		_textInteract.gameObject.SetActive(touched);
 	}
 
 	// members
@@ -640,17 +650,14 @@
 	}
 
 	/// <summary>
-	/// Linear search that matches the hit collider's object against each slider's own object;
-	/// returns null for anything else.
+	/// Looks the hit collider's object up among the sliders' own objects with a single dictionary
+	/// access, so the cost is the same for every hour and for a miss; returns null for anything
+	/// that is not one of this widget's sliders.
 	/// </summary>
 	private syvelinIGui3dSliderController get_from_raycast(RaycastHit hit)
 	{
-		foreach(syvelinIGui3dSliderController control in _hours)
-		{
-			if(control.item.gameObject == hit.collider.gameObject) { return control; }
-		}
-
-		return null;
+		syvelinIGui3dSliderController control;
+		return _hoursByObject.TryGetValue(hit.collider.gameObject, out control) ? control : null;
 	}
 
 	/// <summary>
@@ -728,6 +735,9 @@
 			// Pressing any slider shows the readout and releasing it hides the readout.
 			control.item.selectionCallbacks.onUpCallback += onSliderAnyUp;
 			control.item.selectionCallbacks.onDownCallback += onSliderAnyDown;
+
+			// Lets get_from_raycast find this slider directly from the object that was hit.
+			_hoursByObject[control.item.gameObject] = control;
 		}
 
 		// One handler per hour is needed because the change callback passes only the value; each
